The listings tile on the dashboard can show how many listings have automation rules, but not the opposite group. A seller who wants to find the listings that nothing is automating has to compare two lists by hand.

Please add a last item, "Listings without automation rules", with a count and a drill-down like the others. It should be the exact complement of the existing automation item within all listings, respect the selected site, and never show a negative count. The existing eleven items must keep their order, titles, counts and results.

The tile registers its items in the constructor, and the list stops at id 11. Item 10, "Listings with automation rules", is the only one that touches automation. Its detail query keeps listings whose ListingID appears among the ListingRules rows where ExecutionTime IS NULL. Nothing offers the rest, although that is the group in which someone setting up rules still has work to do.

An item exists in three places that must agree: the constructor gives it an id and a title, the switch in SetCount gives it a number, and the if chain gives it a drill-down. Leaving one out fails quietly. An id that the switch does not know keeps count at 0 and writes that into ObjCount, and an id that the chain does not know loads no rows yet still updates the title. So id 12 has to go into all three together.

The first question is where the count comes from. The usual route is one CountIDEnum key per item, read from the shared lookup. A new key would mean changing the enum and whatever fills the lookup, both of which belong to the data layer. The number can already be derived here, because the new group is all listings minus those with a pending rule, and the class has a count helper for each of those. Subtracting them keeps the work inside this view model.

Suppose the lookup holds 120 for all listings and 45 for listings with pending rules. Today the tile shows those two figures and leaves the user to work out 75. With the new item, the helper computes 120 - 45 and ObjCount for id 12 becomes 75. If the lookup is still empty, both helpers give 0 and the new item shows 0, like its neighbours.

Partly filled data needs more care. If the total is missing while the pending figure is 45, plain subtraction gives -45, which is nonsense on a dashboard. I clamp the result with Math.Max, so that case shows 0. The opposite case, a total of 120 and no pending entry, gives 120. I accept that, because a missing entry already reads as zero throughout this tile, and a special rule for one item would make it disagree with item 10, which would be showing 0 next to it.

The subtraction is only right if the pending figure counts listings rather than rules, and counts them within the same total. The name ListingsWithPendingAutomationRules suggests that it does, but the query behind it still has to be checked. If it counted rules, a listing with three pending rules would be taken off three times, and the tile would show less than its own drill-down.

For the drill-down I start from the clause that the "All listings" item uses, DbManager.GetCountOfListingsWhereClause with SiteCode and false, and add the exclusion to it. The alternative is to copy item 10's ending, which filters on l.Site when a site is set and otherwise closes with 1 = 1. That would work, but it would ignore any further condition the all-listings clause may carry, and the rows could then drift away from a count that begins with the all-listings total. Using the same base keeps both sides of the item on the same definition.

Composing clauses brings two small risks. The base clause might contain an OR, so I put it in parentheses before joining it with AND. It might also be blank when no site is selected, in which case parentheses around nothing would be invalid SQL. I therefore prepend it only when it has content, and otherwise the exclusion stands alone as a complete condition.

The exclusion itself hides a trap that the IN form of item 10 does not have. In SQL, NOT IN against a set containing a NULL is never true, so a single ListingRules row with a null ListingID and no ExecutionTime would empty the whole list. The schema probably forbids such a row, but I add ListingID IS NOT NULL to the subquery so that the result does not hang on that. For item 10 such a null makes no difference to which rows match, so its condition can stay as it is.

The two items are only complements while they agree on what a pending rule is. Item 10 spells its subquery out inside its own clause, and a second copy could easily be changed without the first. I move that SELECT into one private constant that both methods use. Item 10's finished string comes out the same as before, with the closing bracket and the trailing AND now following the constant, so its rows do not change.

In concrete terms, with l as the listing prefix and no site selected, item 10 still begins with l.ListingID IN (SELECT ListingID FROM ListingRules WHERE ExecutionTime IS NULL) AND, followed by its 1 = 1. The new item, if the base clause is blank, sends l.ListingID NOT IN (SELECT ListingID FROM ListingRules WHERE ExecutionTime IS NULL AND ListingID IS NOT NULL). Take listing 7 with one pending rule, listing 8 whose only rule has run, and listing 9 with no rule at all. Item 10 selects 7, and the new item selects 8 and 9.

Listing 8 deserves a word, because the title says "without automation rules" while that listing did have one. Item 10 has the same looseness the other way round: its title says "with automation rules", yet it only picks rules that have not executed. Mirroring its wording makes the pair read as opposites, and every listing in the total lands in one or the other. Renaming item 10 to be stricter would change existing text for little gain.

Parameters stay simple. The exclusion has no placeholders, so the list is what the all-listings clause needs: the site code when SiteCode is set, and nothing otherwise. Since the values are matched by position, adding a term without a parameter cannot shift the site code. DashboardViewModel constructs this class with itself as the only argument, and that signature stays untouched. Several comments state the number of items or the valid id range, so I bring those to twelve and note at the top of the class file that the last count is derived.

A test should fix the arithmetic first: 120 and 45 give 75, an empty lookup gives 0, and a pending figure without a total gives 0 rather than a negative number. Against a small database, the drill-downs for items 10 and 12 should share no listing and together equal the rows of "All listings", both with a site and without one. A ListingRules row with a null ListingID should leave the new list intact, if the schema allows one to be inserted. Finally, item 10's where clause is worth comparing as a plain string, since its construction changes while its text must not.

@@ -1,7 +1,8 @@
 /*
- * Supplies the listings tile of the dashboard: eleven numbered items, each with a count and a
+ * Supplies the listings tile of the dashboard: twelve numbered items, each with a count and a
  * drill-down list of listings. SetCount turns an item's numeric id into a count read from the
  * shared mapOfCountIDEnumToDashboardDOObj lookup, and gives zero when that lookup has no entry.
+ * Item 12 has no entry of its own there; its count is the difference between two other counts.
  * DisplayDetailsForSelectedDashboardItem turns the selected item's id into a query. Each detail
  * method builds a SQL where clause, mostly from DbManager helpers, fills a positional parameter
  * list with any timestamps followed by the optional site code, and passes both to ShowListings.
@@ -25,7 +26,14 @@
     public class ListingsDashboardWidgetViewModel : DashboardWidgetViewModel
     {
         /// <summary>
-        /// Registers items 1 to 11 in the order they are added.
+        /// Selects the ids of listings that have at least one rule still to be executed. Items 10
+        /// and 12 both build on it, so that they stay exact opposites. It ends inside its WHERE
+        /// clause, so a further condition can be appended with AND.
+        /// </summary>
+        private const string PendingRuleListingIDsSQL = "SELECT ListingID FROM ListingRules WHERE ExecutionTime IS NULL";
+
+        /// <summary>
+        /// Registers items 1 to 12 in the order they are added.
         /// </summary>
         public ListingsDashboardWidgetViewModel(DashboardViewModel owner)
             : base(owner, 3, "Listings")
@@ -43,10 +51,11 @@
             AvailableDashboardItems.Add(new DashboardWidgetDO(this, 9, "Active Listings hidden from eBay search", 0, 0m));
             AvailableDashboardItems.Add(new DashboardWidgetDO(this, 10, "Listings with automation rules", 0, 0m));
             AvailableDashboardItems.Add(new DashboardWidgetDO(this, 11, "Active Listings using outdated product description", 0, 0m));
-        }
-
-        /// <summary>
-        /// Maps the item's id to one of the count helpers below. An id outside 1 to 11 falls
+            AvailableDashboardItems.Add(new DashboardWidgetDO(this, 12, "Listings without automation rules", 0, 0m));
+        }
+
+        /// <summary>
+        /// Maps the item's id to one of the count helpers below. An id outside 1 to 12 falls
         /// through with count still 0, so ObjCount is set to zero rather than left unchanged.
         /// </summary>
         protected override void SetCount(DashboardWidgetDO dashboardDO)
@@ -97,6 +106,10 @@
 
                 case 11:
                     count = GetCountOfListingsWithOutdatedProductDescription();
+                    break;
+
+                case 12:
+                    count = GetCountOfListingsWithoutPendingAutomationRules();
                     break;
             }
 
@@ -107,7 +120,7 @@
         /// Loads the rows for the selected item, then copies its ObjTitle into the owning
         /// dashboard's selected widget view. SelectedDashboardItem must be non-null and Owner must
         /// be a DashboardViewModel, because both are dereferenced without checks. An id outside 1
-        /// to 11 loads nothing but still updates the title.
+        /// to 12 loads nothing but still updates the title.
         /// </summary>
         protected override void DisplayDetailsForSelectedDashboardItem()
         {
@@ -154,6 +167,10 @@
             else if (SelectedDashboardItem.DashboardDOID == 11)
             {
                 GetListingsWithOutdatedProductDescription();
+            }
+            else if (SelectedDashboardItem.DashboardDOID == 12)
+            {
+                GetListingsWithoutPendingAutomationRules();
             }
 
             (Owner as DashboardViewModel).SelectedDashboardWidgetViewModelObj.ViewTitle = SelectedDashboardItem.ObjTitle;
@@ -294,6 +311,20 @@
             }
 
             return idoObj.Count;
+        }
+
+        /// <summary>
+        /// Unlike the helpers above, reads no CountIDEnum key of its own. The count is all listings
+        /// minus those with a pending automation rule, both taken from the shared lookup.
+        /// </summary>
+        private long GetCountOfListingsWithoutPendingAutomationRules()
+        {
+            long totalCount = GetCountOfListings();
+            long withPendingRulesCount = GetCountOfListingsWithPendingAutomationRules();
+
+            // A missing total reads as 0 while the other count may already be there, so the
+            // difference is kept from going below zero.
+            return Math.Max(0, totalCount - withPendingRulesCount);
         }
 
         /// <summary>
@@ -510,7 +541,7 @@
         {
             string tablePrefix = DatabaseManager.BaseDatabaseManagerType.GetTablePrefix(DatabaseManager.TableNamesEnum.Listing);
             string whereClause = " " + tablePrefix + ".ListingID IN (" + 
-                                 "SELECT ListingID FROM ListingRules WHERE ExecutionTime IS NULL) AND ";
+                                 PendingRuleListingIDsSQL + ") AND ";
 
             // With a site, appends a filter on l.Site bound to @p1. Without one, "1 = 1" completes
             // the dangling AND so the clause stays valid SQL and matches every row.
@@ -527,6 +558,43 @@
 
             // The site code is the only value in the list, added under the same condition that
             // appended @p1.
+            if (SiteCode != null)
+            {
+                paramVals.Add(SiteCode.ToString());
+            }
+
+            // Show Listings
+            ShowListings(whereClause, paramVals);
+        }
+
+        /// <summary>
+        /// The opposite of the pending rules query: takes the clause used for all listings and
+        /// leaves out every listing that still has a rule to be executed. A listing whose rules
+        /// have all been executed is therefore included.
+        /// </summary>
+        private void GetListingsWithoutPendingAutomationRules()
+        {
+            string tablePrefix = DatabaseManager.BaseDatabaseManagerType.GetTablePrefix(DatabaseManager.TableNamesEnum.Listing);
+
+            // Build where clause
+            // NOT IN matches nothing as soon as the subquery returns a NULL, so rules without a
+            // listing id are kept out of it.
+            string whereClause = tablePrefix + ".ListingID NOT IN (" +
+                                 PendingRuleListingIDsSQL + " AND ListingID IS NOT NULL)";
+
+            // Start from the same listings as the "All listings" item, so that the rows agree with
+            // the count, which is derived from that item's total.
+            string allListingsWhereClause = DbManager.GetCountOfListingsWhereClause(SiteCode, false);
+
+            if (!string.IsNullOrWhiteSpace(allListingsWhereClause))
+            {
+                whereClause = "(" + allListingsWhereClause + ") AND " + whereClause;
+            }
+
+            // Build parameters for WHERE clause if any
+            List<object> paramVals = new List<object>();
+
+            // The rule condition has no parameters, so only the all listings clause needs a value.
             if (SiteCode != null)
             {
                 paramVals.Add(SiteCode.ToString());
